Unlocking a ball skin during play leaves the skin cards out of date. The unlock is saved, but the cards still treat the new skin as locked until the game is restarted. A saved unlock string that is shorter than five characters, or holds anything other than '0' and '1', makes startup throw and later breaks the per-frame checks. Calling the index 3 unlock again replays the "Achievement Unlocked!" message and sound. Unlocks should show on the cards at once and happen only once. Bad saved data should be repaired into five valid flags, with the first ball always unlocked.

Unlock state lives in three places. The five-character string sits in `sc.playerProgress.myUnlockedAchievements` and is mirrored to PlayerPrefs under "myUnlockedAchievements". The integer array `unlockedSkinsArray` holds the same flags. `Start` fills the array from PlayerPrefs: "10000" in the first-run branch, or one `int.Parse` per character in the read branch. After that, only the string is ever written again. `activateAchievement` swaps the character at `i` with Remove and Insert, stores the result on `playerProgress` and in PlayerPrefs, and leaves the array alone.

That gap is the main bug. The card code reads `sm.unlockedSkinsArray[cardNumber]` to decide whether a card is locked, and whether clicking it may set `sm.activeSkin`. Take a fresh save of "10000" and a player who travels past 500. `Update` sees `myUnlockedAchievements[2] == '0'` and calls `activateAchievement(2)`. The string becomes "10100" and is saved, but the array stays [1, 0, 0, 0, 0]. The third card stays locked and cannot be equipped until the next launch rebuilds the array from PlayerPrefs. Once an unlock happens, the array should read [1, 0, 1, 0, 0].

The second weakness is the read branch in `Start`, which trusts the stored string completely. It loops over all five indices and parses `GetString(...)[i]`. A stored "101" throws IndexOutOfRangeException at `i = 3`. A stored "1x000" throws FormatException at `i = 1`. Either way `Start` stops partway: `sc.playerProgress.myUnlockedAchievements` already holds the bad string and the array holds whatever was parsed so far. `Update` then indexes `myUnlockedAchievements[4]` once distance passes 1000 and throws on every frame from then on. `activateAchievement` would also throw in `Remove(i, 1)` whenever `i` lies past the end of the string.

The third weakness is that `activateAchievement` is public and does not check the flag itself. `Update` wraps each call in a `== '0'` test. The index 3 unlock is triggered from elsewhere with a bare `skinMaster.activateAchievement(3)`. Each such call starts the `ActivateAchievement` coroutine again, resets the text, plays the success sound and rewrites an unchanged string. The header promises that a flag is flipped "once its threshold is passed", so an unlock that has already happened should do nothing visible.

I want one source of truth plus one way to derive the rest. The string remains the stored form, because PlayerPrefs and `playerProgress` both carry it and the format must not change. I add a private `normalizeUnlockFlags` that always returns exactly five characters. Position `i` is '1' only if the input has a '1' there; missing or foreign characters become '0'. Index 0 is forced to '1', because the first ball is unlocked by default. Nothing in this class ever writes '0' over a '1', so a valid save always starts with '1', and forcing it changes no valid state. A second private helper, `fillUnlockedSkinsArray`, rebuilds the integer array from a flag string. `Start` and `activateAchievement` both go through it, so the two forms cannot drift apart again.

I considered simply adding `unlockedSkinsArray[i] = 1;` to `activateAchievement`. That fixes the stale card but leaves two separate ways of turning the string into integers, which is how they got out of step in the first place. I also considered making the array the authority and rebuilding the string from it. That would reverse the existing direction, since `playerProgress` already owns the string and its reloads carry it over. Deriving the array from the string is the smaller and safer move.

In `Start`, the first-run branch keeps writing "10000" to `playerProgress` and PlayerPrefs. It no longer sets the array by hand, since a shared call to `fillUnlockedSkinsArray` after both branches gives the same [1, 0, 0, 0, 0]. The `else if (PlayerPrefs.HasKey(...))` becomes a plain `else`, because it is the exact negation of the first test. The read branch normalises the stored string, puts the result on `playerProgress`, and writes it back to PlayerPrefs only when it differs. A valid save is left untouched; a broken one is repaired once and stays repaired. With a stored "101", the old lines throw. The new lines produce "10100", save it, and fill [1, 0, 1, 0, 0]. With "1x000" the result is "10000" and [1, 0, 0, 0, 0]. An empty stored string also becomes "10000".

The array size moves into a private `skinCount` constant of 5, used by `Start`, both helpers and the bounds check. The helper reallocates the array if it is missing or the wrong length. A stray `activateAchievement` that reaches the class before `Start` has run then cannot hit a null array. Assigning a new array to the public field is harmless, because the cards read `sm.unlockedSkinsArray` through the component each time rather than caching the reference.

In `activateAchievement`, an index outside 0 to 4 now returns without doing anything. Such an index has no flag and no card, and previously `Remove` threw. Next comes a check through a private `isSkinUnlocked`, which reads the character at `i` of the current `playerProgress` string with a bounds test. If the skin is already unlocked, the method still marks the array entry as 1 so the two stay aligned, then returns without the coroutine, sound or save. Otherwise the method proceeds as before, except that it normalises the current string before Remove and Insert and finishes by refilling the array from the saved result. The coroutine start stays first, so the message and sound timing are unchanged for a genuine unlock.

`Update` keeps its three thresholds and indices exactly: distance over 500 unlocks index 2, score over 5000 unlocks index 1, and distance over 1000 unlocks index 4. Only the inner test changes, from `[n] == '0'` to `!isSkinUnlocked(n)`. The two agree on any normalised string. The new test stays safe if a reload ever puts a short string on `playerProgress`. Its comment is reworded, since once-only now rests on the check inside `activateAchievement` as well as on the written '1'.

Two comments become false and need mending. The header's description of `Start` and `Update` should say that bad stored flags are repaired and that the integer copy is refreshed on unlock. The array's summary, "filled by Start", should also mention `activateAchievement`. The comment that explained the per-character parse with "10100" moves to the shared fill call, where it still holds.

Some things stay as they are. The stored key names, the five-character '0'/'1' format, the `equipSkin` cases, the canvas methods, `setActiveSkin` and the coroutine are untouched. Every public name used elsewhere keeps its signature: `activateAchievement(int)`, `equipSkin`, `activeSkin` and `unlockedSkinsArray`. The only behaviour a caller would notice is deliberate. A repeated `activateAchievement` on an unlocked skin is now silent, an out-of-range index is ignored instead of throwing, and the cards see unlocks immediately.

A test should pin down several cases. A first launch yields "10000" in PlayerPrefs and [1, 0, 0, 0, 0]. After `activateAchievement(2)`, the string, PlayerPrefs and array all read "10100" and [1, 0, 1, 0, 0]. A second `activateAchievement(2)` starts no coroutine and leaves PlayerPrefs unchanged. Calling `activateAchievement(3)` twice unlocks once. Stored values of "101", "1x000", "" and "0111111" load without throwing as "10100", "10000", "10000" and "11111", and each repaired value is written back. Finally, `activateAchievement(7)` changes nothing.

@@ -2,9 +2,11 @@
  * Applies one of five ball skins to the player sphere and tracks which skins are unlocked. Unlock
  * state is a five-character string of '0' and '1' flags, one per skin index. It is stored in
  * PlayerPrefs under "myUnlockedAchievements" and held on ScoreController's PlayerProgress, whose
- * reloads carry it over. Start restores the last equipped skin and the flags. Update polls travel
- * distance and score, and flips a flag once its threshold is passed, which saves the string and
- * shows a five-second message with a sound.
+ * reloads carry it over. Start restores the last equipped skin and the flags, repairing a stored
+ * string that is not five such flags; the first skin always counts as unlocked. Update polls travel
+ * distance and score, and flips a flag once its threshold is passed, which saves the string,
+ * refreshes the integer copy the cards read and shows a five-second message with a sound. A skin
+ * that is already unlocked is never unlocked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     /// </summary>
     public int activeSkin;
     /// <summary>
-    /// The same flags as integers, filled by Start.
+    /// The same flags as integers, filled by Start and refreshed by activateAchievement, always
+    /// from the flag string so the two cannot disagree.
     /// </summary>
     public int[] unlockedSkinsArray;
+
+    // Number of skins, and so the length of the flag string and of unlockedSkinsArray.
+    private const int skinCount = 5;
 
     public Canvas achievementCanvas;
     public Canvas mainMenuCanvas;
@@ -61,7 +67,7 @@
 
 
         // Five entries, one per skin, matching the five characters of the flag string read below.
-        unlockedSkinsArray = new int[5];
+        unlockedSkinsArray = new int[skinCount];
 
         if (!PlayerPrefs.HasKey("myUnlockedAchievements")) //write into player prefs
         {
@@ -70,36 +76,36 @@
             // This needs sc.playerProgress to exist already. ScoreController.Start creates it
             // through LoadPlayerProgress.
             PlayerPrefs.SetString("myUnlockedAchievements", sc.playerProgress.myUnlockedAchievements);
-
-            for (int i = 1; i < unlockedSkinsArray.Length; i++)
-            {
-                unlockedSkinsArray[i] = 0;
-            }
-
-            unlockedSkinsArray[0] = 1;
-
-        }
-        else if (PlayerPrefs.HasKey("myUnlockedAchievements")) //read stuff
-        {
-            sc.playerProgress.myUnlockedAchievements = PlayerPrefs.GetString("myUnlockedAchievements");
-
-            for (int i = 0; i < unlockedSkinsArray.Length; i++)
-            {
-                // Each character is parsed as a single digit, so "10100" gives [1, 0, 1, 0, 0].
-                unlockedSkinsArray[i] = int.Parse(PlayerPrefs.GetString("myUnlockedAchievements")[i].ToString());
-            }
-        }
+        }
+        else //read stuff
+        {
+            // A stored string that is too short or holds characters other than '0' and '1' would
+            // make the per-character read throw. It is rebuilt into five valid flags and written
+            // back only when it differs, so a valid save stays untouched.
+            string storedFlags = PlayerPrefs.GetString("myUnlockedAchievements");
+            string repairedFlags = normalizeUnlockFlags(storedFlags);
+            sc.playerProgress.myUnlockedAchievements = repairedFlags;
+
+            if (repairedFlags != storedFlags)
+            {
+                PlayerPrefs.SetString("myUnlockedAchievements", repairedFlags);
+            }
+        }
+
+        // Each character becomes a single flag, so "10100" gives [1, 0, 1, 0, 0].
+        fillUnlockedSkinsArray(sc.playerProgress.myUnlockedAchievements);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame. The '0' test makes each unlock fire only once, because
-        // activateAchievement writes a '1'. Distance over 500 unlocks index 2, score over 5000
-        // unlocks index 1, and distance over 1000 unlocks index 4. No check here unlocks index 3.
+        // Checked every frame. The unlocked test makes each unlock fire only once, because
+        // activateAchievement writes a '1' and also ignores skins that are already unlocked.
+        // Distance over 500 unlocks index 2, score over 5000 unlocks index 1, and distance over
+        // 1000 unlocks index 4. No check here unlocks index 3.
         if(ps.travelDist > 500)
         {
-            if(sc.playerProgress.myUnlockedAchievements[2] == '0')
+            if(!isSkinUnlocked(2))
             {
                 activateAchievement(2);
             }
@@ -107,7 +113,7 @@
 
         if (sc.score > 5000)
         {
-            if (sc.playerProgress.myUnlockedAchievements[1] == '0')
+            if (!isSkinUnlocked(1))
             {
                 activateAchievement(1);
             }
@@ -115,7 +121,7 @@
 
         if (ps.travelDist > 1000)
         {
-            if (sc.playerProgress.myUnlockedAchievements[4] == '0')
+            if (!isSkinUnlocked(4))
             {
                 activateAchievement(4);
             }
@@ -224,16 +230,38 @@
 
     public void activateAchievement(int i)
     {
+        // Indices outside the five skins have no flag and no card.
+        if (i < 0 || i >= skinCount)
+        {
+            return;
+        }
+
+        // Not every caller checks the flag first. An unlock that already happened must not replay
+        // the message and sound or save again; the integer copy is only brought in line.
+        if (isSkinUnlocked(i))
+        {
+            if (unlockedSkinsArray != null && i < unlockedSkinsArray.Length)
+            {
+                unlockedSkinsArray[i] = 1;
+            }
+            return;
+        }
+
         // The coroutine shows the message and plays the success sound while the flag is written.
         StartCoroutine("ActivateAchievement");
 
-        string unlockedAchievements = sc.playerProgress.myUnlockedAchievements;
+        // Normalising first keeps Remove and Insert inside a five-character string.
+        string unlockedAchievements = normalizeUnlockFlags(sc.playerProgress.myUnlockedAchievements);
         // Remove followed by Insert replaces the character at i. With "10000" and i = 2 the result
         // is "10100", which is saved at once so the unlock persists.
         unlockedAchievements = unlockedAchievements.Remove(i, 1);
         unlockedAchievements = unlockedAchievements.Insert(i, "1");
         sc.playerProgress.myUnlockedAchievements = unlockedAchievements;
         PlayerPrefs.SetString("myUnlockedAchievements", unlockedAchievements);
+
+        // The cards read unlockedSkinsArray, so the new skin shows as unlocked right away instead
+        // of after the next launch: "10100" gives [1, 0, 1, 0, 0].
+        fillUnlockedSkinsArray(unlockedAchievements);
     }
 
     public IEnumerator ActivateAchievement()
@@ -244,4 +272,43 @@
         yield return new WaitForSecondsRealtime(5);
         achievementText.text = string.Empty;
     }
+
+    private bool isSkinUnlocked(int i)
+    {
+        string flags = sc.playerProgress.myUnlockedAchievements;
+        return flags != null && i >= 0 && i < flags.Length && flags[i] == '1';
+    }
+
+    /// <summary>
+    /// Returns exactly five '0'/'1' flags. A position is '1' only if the input has a '1' there;
+    /// missing or other characters become '0'. Index 0 is always '1', since the first ball is
+    /// unlocked per default. "101" gives "10100" and "1x000" gives "10000".
+    /// </summary>
+    private string normalizeUnlockFlags(string flags)
+    {
+        char[] result = new char[skinCount];
+
+        for (int i = 0; i < skinCount; i++)
+        {
+            bool unlocked = flags != null && i < flags.Length && flags[i] == '1';
+            result[i] = unlocked ? '1' : '0';
+        }
+
+        result[0] = '1';
+
+        return new string(result);
+    }
+
+    private void fillUnlockedSkinsArray(string flags)
+    {
+        if (unlockedSkinsArray == null || unlockedSkinsArray.Length != skinCount)
+        {
+            unlockedSkinsArray = new int[skinCount];
+        }
+
+        for (int i = 0; i < skinCount; i++)
+        {
+            unlockedSkinsArray[i] = (flags != null && i < flags.Length && flags[i] == '1') ? 1 : 0;
+        }
+    }
 }
